The time measurer reports one line for every finished measurement. When a step inside a loop is measured, the report is a long run of near-identical lines that someone has to add up by hand, and an enclosing measurement never shows how much of its time was its own. Please make the report give one line per name: the total, the time not covered by measurements inside it, and, for names measured more than once, the count, average, shortest and longest. A name measured once with nothing inside it should read as it does now, and so should the trace at each stop.

The measurer works as a stack. timeMeasurerStart pushes a name and a start time, and timeMeasurerStop pops both, works out the elapsed milliseconds, builds a string such as "load=100ms", stores it in mTimeMeasureResults and traces it. timeMeasureDrawResult then traces every stored string in the order the measurements finished and clears the list. Nothing is combined anywhere, because by the time a result is stored it is already text.

That is fine for a handful of one-off steps and poor for anything repeated. A step measured inside a loop of two hundred passes leaves two hundred strings in the list and two hundred lines in the report. The questions someone actually asks, such as what the step costs altogether and whether one pass is much slower than the rest, have to be answered by copying numbers out of the trace.

The second gap is nesting. Because the names and starts sit on stacks, one measurement can run inside another, and the code handles that correctly as far as elapsed time goes. But the outer figure includes everything inside it and nothing says so. To learn how much the outer step spends on its own work, a reader must know which lines belong inside it and subtract them by hand.

Take a concrete run: "load" starts, "parse" is measured three times inside it at 30, 10 and 20 ms, and "load" stops after 100 ms. Today the report is four lines: parse=30ms, parse=10ms, parse=20ms and load=100ms, each behind the timeMeasureResult: prefix. With the new behaviour it is two: "parse=60ms count=3 average=20ms min=10ms max=30ms" and "load=100ms self=40ms". The 40 is the 100 less the 60 spent in the three inner measurements.

So I store numbers and make the text only when the report is drawn. A small private class, TimeMeasureTotal, holds one name with its count, total, own time, minimum and maximum, and the string list becomes a list of these. Parsing the existing strings back into numbers at report time would avoid touching the stop method, but it is fragile, since a name may itself contain an equals sign, and it could not recover the nesting at all.

For the time inside a measurement I keep a third stack, mTimeMeasureNested, in step with the other two. Starting pushes zero. Stopping pops its own nested time, and if another measurement is still running below it, adds the whole elapsed time to that one's entry. Only the direct parent receives it. A grandparent gets the time through the parent's own elapsed figure when the parent stops, so nothing is subtracted twice however deep the nesting goes.

I considered storing a single stack of small objects instead of three parallel stacks. It would be tidier in isolation, but the code already keeps names and starts side by side, and a third stack pushed and popped in the same places follows that shape with less disturbance. The three are always pushed together at start and popped together at stop, so they keep the same depth.

The report keeps its current wording wherever it can. The line still begins with the name, an equals sign and milliseconds. The self part appears only when it differs from the total, and count, average, min and max appear only from the second measurement on. A name measured once with nothing inside it therefore yields exactly the old text: a lone "load" of 100 ms still gives timeMeasureResult:load=100ms. The per-stop trace keeps its timeMeasurer: line unchanged as well.

Order deserves a word. Names are reported in the order in which each first finishes, which for distinct names is the order used now. I thought about sorting by cost, but the finishing order shows the flow of a loading sequence, and a report with one line per name is normally short enough to scan. Inner steps consequently still come before the step that encloses them, as they do today.

A name nested inside itself needs care. If "A" runs for 100 ms and an inner "A" takes 40 of those, the total is 140 ms, because both measurements finish and both count. The own time is 60 plus 40, so the line reads "A=140ms self=100ms count=2 average=70ms min=40ms max=100ms". The self figure is the true elapsed time there, which makes it the one to trust for recursive steps. I do not want to special-case the total, since it stays a plain sum.

Drawing the report while something is still running also stays sensible. Only the finished totals are cleared, and the stacks are left alone, as they are now. If "load" is open when the report is drawn, its already finished inner steps are reported, its nested time survives on the stack, and "load" appears in the next report with those steps correctly excluded from its own time.

The lookup by name is a linear search rather than a dictionary. The number of distinct names is small, the list gives the report order for free, and plain string comparison accepts a null name, which the present code also tolerates because it only concatenates it. The overload taking an index turns it into part of the name, so "0:parse" and "1:parse" remain separate lines. I say so in its comment, because it now decides what gets combined.

One limit stays as it is. The stacks are shared by all threads, with a lock protecting each access, so measurements overlapping on two threads can already be matched to the wrong start, and their nesting would be just as unreliable. Separate stacks per thread would break anyone who starts on one thread and stops on another, and I do not know that nobody does. The new lookup relies on the lock being held by its caller, which its comment states.

A test should drive the public methods with short sleeps and capture the trace, which probably needs a hook around Tools.trace. It should pin one line per name, the count after repeated measurements, and a self figure on an enclosing measurement that equals its total less the inner totals. It should also pin that a single flat measurement prints only name and milliseconds, and that a second report straight after the first prints nothing. Exact durations should be compared with the per-stop traces, not with the sleep lengths.

@@ -99,24 +99,98 @@
 		private static object mTimeMeasureLock = new object();
 		private static Stack<string> mTimeMeasureNames = new Stack<string>();
 		private static Stack<long> mTimeMeasureStarts = new Stack<long>();
-		private static List<string> mTimeMeasureResults = new List<string>();
+		// For each running measurement, the time already spent in measurements inside it.
+		private static Stack<long> mTimeMeasureNested = new Stack<long>();
+		private static List<TimeMeasureTotal> mTimeMeasureTotals = new List<TimeMeasureTotal>();
+
+		/// <summary>
+		/// What the finished measurements of one name add up to since the last report.
+		/// </summary>
+		private class TimeMeasureTotal
+		{
+			public readonly string mName;
+			private int mCount = 0;
+			private long mTotal = 0;
+			private long mSelf = 0;
+			private long mMin = long.MaxValue;
+			private long mMax = long.MinValue;
+
+			public TimeMeasureTotal(string name)
+			{
+				mName = name;
+			}
+
+			/// <summary>
+			/// spent is the whole time of one measurement, nested the part of it that was spent
+			/// in measurements inside it.
+			/// </summary>
+			public void add(long spent, long nested)
+			{
+				mCount++;
+				mTotal += spent;
+				mSelf += spent - nested;
+				mMin = Math.Min(mMin, spent);
+				mMax = Math.Max(mMax, spent);
+			}
+
+			/// <summary>
+			/// "name=total", then the time outside nested measurements when it differs, then the
+			/// count and spread when the name was measured more than once.
+			/// </summary>
+			public string getResult()
+			{
+				string result = mName + "=" + mTotal + "ms";
+				if (mSelf != mTotal)
+				{
+					result += " self=" + mSelf + "ms";
+				}
+				if (mCount > 1)
+				{
+					result += " count=" + mCount + " average=" + (mTotal / mCount) + "ms"
+						+ " min=" + mMin + "ms max=" + mMax + "ms";
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The total kept for name, created on its first use. Call with mTimeMeasureLock held.
+		/// </summary>
+		private static TimeMeasureTotal getTimeMeasureTotal(string name)
+		{
+			for (int i = 0; i < mTimeMeasureTotals.Count; i++)
+			{
+				if (mTimeMeasureTotals[i].mName == name)
+				{
+					return mTimeMeasureTotals[i];
+				}
+			}
+			TimeMeasureTotal total = new TimeMeasureTotal(name);
+			mTimeMeasureTotals.Add(total);
+			return total;
+		}
 
 		public static void timeMeasurerStart(string name)
 		{
 			lock (mTimeMeasureLock)
 			{
 				mTimeMeasureNames.Push(name);
+				mTimeMeasureNested.Push(0);
 				mTimeMeasureStarts.Push(SystemTool.currentTimeMillis());
 			}
 		}
 
+		/// <summary>
+		/// The index becomes part of the name, so every index gets a result of its own.
+		/// </summary>
 		public static void timeMeasurerStart(int index, string name)
 		{
 			timeMeasurerStart(index + ":" + name);
 		}
 
 		/// <summary>
-		/// Ends the latest measurement still running and keeps its result for timeMeasureDrawResult.
+		/// Ends the latest measurement still running and adds it to the total of its name for
+		/// timeMeasureDrawResult.
 		/// </summary>
 		public static void timeMeasurerStop()
 		{
@@ -127,21 +201,31 @@
 					return;
 				}
 				long spent = SystemTool.currentTimeMillis() - mTimeMeasureStarts.Pop();
-				string result = mTimeMeasureNames.Pop() + "=" + spent + "ms";
-				mTimeMeasureResults.Add(result);
-				Tools.trace("timeMeasurer:" + result);
-			}
-		}
-
+				long nested = mTimeMeasureNested.Pop();
+				string name = mTimeMeasureNames.Pop();
+				if (mTimeMeasureNested.Count > 0)
+				{
+					// The measurement around this one doesn't count this time as its own.
+					mTimeMeasureNested.Push(mTimeMeasureNested.Pop() + spent);
+				}
+				getTimeMeasureTotal(name).add(spent, nested);
+				Tools.trace("timeMeasurer:" + name + "=" + spent + "ms");
+			}
+		}
+
+		/// <summary>
+		/// Traces one line per measured name, in the order the names first finished, and starts
+		/// the totals again. Measurements still running go into the next report.
+		/// </summary>
 		public static void timeMeasureDrawResult()
 		{
 			lock (mTimeMeasureLock)
 			{
-				for (int i = 0; i < mTimeMeasureResults.Count; i++)
-				{
-					Tools.trace("timeMeasureResult:" + mTimeMeasureResults[i]);
-				}
-				mTimeMeasureResults.Clear();
+				for (int i = 0; i < mTimeMeasureTotals.Count; i++)
+				{
+					Tools.trace("timeMeasureResult:" + mTimeMeasureTotals[i].getResult());
+				}
+				mTimeMeasureTotals.Clear();
 			}
 		}
 
